A temple floor button can lose track of who is standing on it. If the only thing holding it down is destroyed, switched off or deactivated in place, the button stays pressed, and the next visitor may not register. An object switched off and on again can leave it stuck after everyone has gone. Disabling a held button can also produce a stray unpress later, or no unpress at the time. The button should release soon after its last contact goes, however it goes, and every press should be followed by exactly one unpress. Re-enabling under someone's feet must still not count as a press.

The button decides its state from trigger contacts. OnTriggerEnter sends a press when pressedColliders is empty and then adds the collider, and OnTriggerExit sends an unpress when a removal leaves the list empty. That works as long as every contact that enters also leaves through OnTriggerExit. Unity does not promise that: a collider that is destroyed, disabled or deactivated while overlapping a trigger normally produces no exit callback.

The present code knows about part of this. The RemoveAll in OnTriggerExit drops destroyed colliders, but only when some other collider happens to exit. If the destroyed one was alone on the button, nothing arrives to run that pass, so the button stays pressed. The predicate is also only !x, which is true for destroyed objects and false for a collider that is merely disabled or sits on an inactive object.

The entry side makes it worse. Say crate A enters an empty button: the count is 0, a press goes out, and the list holds A. A is destroyed on the spot. Player B then steps on: the count is 1, so no press is sent, and B is added. When B leaves, Remove succeeds, RemoveAll drops A, the count reaches 0 and an unpress goes out. B's visit gives only a release. PuzzleTempleSimpleSimonSays adds the symbol key to the player's input when a button is pressed, so a swallowed press is probably a missing symbol in the sequence.

With the new lines the same sequence reads correctly. A enters and a press goes out. A is destroyed, and on a following physics step the contact watch removes it, finds the list empty and sends the unpress. B enters an empty list, so B gets a press, and B's exit gets its own unpress. If B's entry comes before the watch has had its turn, OnTriggerEnter refreshes the list first, so A's release is still sent ahead of B's press.

Duplicates are the second fault. If a collider is switched off and back on while resting on the button, Unity reports a new entry for it, and the present Add records it again without looking. The list then holds the same collider twice. One exit removes one copy, the count is 1 rather than 0, and no unpress is sent although nobody is there. I check Contains before adding, so one collider is only ever one contact. If it stays off long enough for the watch to see it, it is released and its return is a fresh press, which matches what happened on the floor.

The third fault concerns disabling. When the disabled flag arrives on a held button, ClientButtonSetDisabled runs the unpress path locally, but the collider stays in pressedColliders. If the button is enabled again and that collider then leaves, OnTriggerExit sees an empty list and bDisabled false, so it sends another unpress. Listeners on onButtonUnpressed get two releases for one press. The same exit also sends a release for someone who arrived during the disabled period and never produced a press at all.

I want one place that decides whether anything is announced, so I replace the two server senders with SetPressHeld. It keeps a bPressHeld flag, returns when the value does not change, and otherwise sends the same RPC with the same arguments as before. Disabling resets the flag directly, without a send, because each receiver already handles its own unpress at that moment. A later departure then calls SetPressHeld(false), finds it already false, and stays silent.

The flag follows the local contacts on every peer, and only the sending is limited to the server. I considered setting it only where the RPC is sent, or deriving it from the received state. The first ties the record to being server at the time of the press, and the second can lag behind a quick step on and off if delivery is not immediate. The contact list is already maintained on every peer, so keeping the flag beside it is the consistent choice.

There is a matching gap on the receiving side. The unpress on disable currently depends on pressedMesh being assigned and active in the hierarchy. A button configured without that mesh gets no onButtonUnpressed when it is disabled, and once I suppress the later stray release, it would get none at all. So I record the shown state in bShowingPressed, set in OnButtonPressed and cleared in OnButtonUnpressed, and test that instead. A pressed button now reports its release on disable whatever its meshes look like.

For re-enabling under a standing player, one option is to send a press at once. I reject it: the player has not stepped anywhere, and in a sequence puzzle that would probably enter a symbol nobody chose. Another is to forget all contacts on disable, but a body with several colliders could then press the button just by shifting one foot. So contacts stay tracked through the disabled period, and the button must be cleared before it can be pressed again. The present count check already behaves that way.

To notice silent departures I need something that runs without a callback. OnTriggerStay does not help, since it also stops when the collider goes. A per-frame method on the component would run for idle buttons and might collide with one in the base class, which still has to be checked. A coroutine waiting on WaitForFixedUpdate fits better: it starts with an accepted entry and ends by itself when the list is empty. The scan covers only the few colliders on that button.

The coroutine is restarted on each accepted entry rather than guarded by a null check. Deactivating the button's own object kills its coroutines without letting them finish, so a guard on contactWatch could leave a dead reference that blocks the watch for good. Stopping the old one and starting another avoids that. I also start it before announcing the press, in case a listener reacts by deactivating the button. What I do not cover is a contact that walks away while the button object itself is inactive; that would need an overlap query and is a separate question.

The visible change for listeners is limited to timing and pairing. A release can now arrive without anyone stepping off, a press can arrive where it used to be swallowed, and redundant releases vanish. Rejected colliders are still never recorded, isAllowedToPress is still consulted once for each entry, and the RPC and its payload are the same. The summary at the top needs to mention the new ways a contact can end.

Tests should pin the event sequence. A lone collider destroyed, disabled or deactivated gives one press and then one unpress within a physics step or so. With two contacts, losing one gives nothing and losing the second gives the unpress. A toggled collider that then exits leaves the button released. Disabling while held, enabling again and then stepping off gives exactly one unpress in total, with and without pressedMesh assigned. Standing through a re-enable gives no press until the button is cleared and stepped on again.

@@ -2,12 +2,15 @@
  * A networked floor button. Local trigger contacts decide when it is pressed, the server
  * broadcasts pressed or unpressed states by RPC, and each receiver swaps meshes, plays a sound and
  * raises onButtonPressed or onButtonUnpressed. isAllowedToPress decides which contacts count, and
- * pressedColliders tracks overlapping colliders so that only the first entry and the last exit
- * send a state change. ServerSetDisabled broadcasts a disabled flag that hides both meshes and
+ * pressedColliders tracks overlapping colliders so that only the first entry and the last
+ * departure send a state change. A contact departs by leaving the trigger, or by being destroyed,
+ * disabled or deactivated while on the button; a watch that runs while anything is tracked
+ * notices the latter. ServerSetDisabled broadcasts a disabled flag that hides both meshes and
  * makes receivers drop pressed-state changes until re-enabled. GetSymbolKey exposes the configured
  * symbol character.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
@@ -47,6 +50,15 @@
 	private bool bDisabled;
 
 	private List<Collider> pressedColliders = new List<Collider>();
+
+	// True while the tracked contacts amount to a press that still needs a release. Every peer
+	// keeps it from its own contacts; only the server announces the changes.
+	private bool bPressHeld;
+
+	// The state last shown through the meshes and callbacks, whichever meshes are assigned.
+	private bool bShowingPressed;
+
+	private Coroutine contactWatch;
 
 	protected override void Awake()
 	{
@@ -65,26 +77,26 @@
 		RPC_CLIENT_BUTTON_SET_DISABLED = networkObject.RegisterRPC(ClientButtonSetDisabled, RPCValidateMask.Server);
 	}
 
-	private void OnButtonPressed_Server()
-	{
+	private void SetPressHeld(bool bHeld)
+	{
+		// Only real changes go out, so each press is followed by one release and a release never
+		// goes out without a press before it.
+		if (bPressHeld == bHeld)
+		{
+			return;
+		}
+		bPressHeld = bHeld;
 		if (networkObject != null && networkObject.IsServer())
 		{
 			// Only sends the state; meshes, sound and callbacks change when receivers run
 			// ClientButtonSetPressed.
-			networkObject.SendRPC(RPC_CLIENT_BUTTON_SET_PRESSED, true, RPCRecievers.All, true);
-		}
-	}
-
-	private void OnButtonUnpressed_Server()
-	{
-		if (networkObject != null && networkObject.IsServer())
-		{
-			networkObject.SendRPC(RPC_CLIENT_BUTTON_SET_PRESSED, true, RPCRecievers.All, false);
+			networkObject.SendRPC(RPC_CLIENT_BUTTON_SET_PRESSED, true, RPCRecievers.All, bHeld);
 		}
 	}
 
 	private void OnButtonPressed()
 	{
+		bShowingPressed = true;
 		if (pressedMesh)
 		{
 			pressedMesh.SetActive(true);
@@ -99,6 +111,7 @@
 
 	private void OnButtonUnpressed()
 	{
+		bShowingPressed = false;
 		if (pressedMesh)
 		{
 			pressedMesh.SetActive(false);
@@ -116,26 +129,69 @@
 		// nothing.
 		if (isAllowedToPress.Invoke(this))
 		{
+			// Contacts that vanished since the last check must not hide this one, and their
+			// release has to go out before the new press.
+			RefreshContacts();
+			bool bFirstContact = pressedColliders.Count == 0;
+			// A collider switched off and on again enters a second time without having left.
+			if (!pressedColliders.Contains(other))
+			{
+				pressedColliders.Add(other);
+			}
+			RestartContactWatch();
 			// Only the first accepted collider sends a press; further overlaps just join the list,
 			// and while disabled the collider is still recorded.
-			if (pressedColliders.Count == 0 && !bDisabled)
-			{
-				OnButtonPressed_Server();
-			}
-			pressedColliders.Add(other);
+			if (bFirstContact && !bDisabled)
+			{
+				SetPressHeld(true);
+			}
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		// The single | makes the RemoveAll pass always run, dropping destroyed colliders that
-		// never sent an exit. Unpress is sent only when something was removed and the list is
-		// empty: two feet enter (one press), one leaves (count 1, nothing sent), the second leaves
+		// Two feet enter (one press), one leaves (count 1, nothing sent), the second leaves
 		// (count 0, unpress sent).
-		if ((pressedColliders.Remove(other) | pressedColliders.RemoveAll((Collider x) => !x) != 0) && pressedColliders.Count == 0 && !bDisabled)
-		{
-			OnButtonUnpressed_Server();
-		}
+		pressedColliders.Remove(other);
+		RefreshContacts();
+	}
+
+	// Drops contacts that can no longer be on the button and releases the press once none remain.
+	private void RefreshContacts()
+	{
+		pressedColliders.RemoveAll((Collider x) => !CanStillPress(x));
+		if (pressedColliders.Count == 0)
+		{
+			SetPressHeld(false);
+		}
+	}
+
+	private static bool CanStillPress(Collider contact)
+	{
+		// Destroyed, disabled and deactivated colliders send no trigger exit of their own.
+		return contact && contact.enabled && contact.gameObject.activeInHierarchy;
+	}
+
+	private void RestartContactWatch()
+	{
+		// Deactivating this object kills the coroutine without clearing the field, so a set field
+		// does not prove that a watch is running; always replace it.
+		if (contactWatch != null)
+		{
+			StopCoroutine(contactWatch);
+		}
+		contactWatch = StartCoroutine(WatchContacts());
+	}
+
+	private IEnumerator WatchContacts()
+	{
+		WaitForFixedUpdate wait = new WaitForFixedUpdate();
+		while (pressedColliders.Count > 0)
+		{
+			yield return wait;
+			RefreshContacts();
+		}
+		contactWatch = null;
 	}
 
 	public void ServerSetDisabled(bool bDisabled)
@@ -157,9 +213,13 @@
 		}
 		if (bDisabled)
 		{
+			// Contacts stay tracked, but their press ends here, so their departure has nothing left
+			// to release. Whoever is still on the button when it is re-enabled has to clear it
+			// before it can be pressed again.
+			bPressHeld = false;
 			// If the button is showing pressed, run the unpress path so onButtonUnpressed fires
 			// before the button goes inert.
-			if (pressedMesh && pressedMesh.gameObject.activeInHierarchy)
+			if (bShowingPressed)
 			{
 				OnButtonUnpressed();
 			}
